When a generation pass meets a previous element that the user has edited, the run strips its ownership at once, although registration is meant to leave the document alone until commit. Taking a pass back then restores the kept counts but not the verdicts, so a retry skips those elements and under-reports them. Verdicts on previous output should act only at commit, be fully reversible, and change nothing if the pass produces nothing. Edited elements should leave the run's ownership queries once judged. New elements must not inherit the Pixy id of an element still in the model because its removal failed.

The class summary promises that registration only records an id and that no parameters are touched until `Commit`. `ReplacePrevious` does not keep that promise. For a candidate whose verdict is `KeepModified` it raises the counter and then calls `PixyOwnership.Detach` on the spot, while the producer is still building. The other verdicts only record or count, so this one branch is the exception to the lifecycle.

The second weakness is in how a pass is taken back. `RollbackTo` walks `_pendingRemoval` and releases only those ids from `_classified`, then sets the three kept counters to their values at the mark. An edited, pinned or unverified candidate never enters `_pendingRemoval`, so its id stays classified for good. Its count is gone, yet the run still believes it has dealt with it.

Take two candidates after a mark, 101 with verdict `Remove` and 102 with verdict `KeepModified`. Today the first pass puts 101 in the pending list, sets `KeptModified` to 1 and detaches 102. `RollbackTo` takes 101 back and returns `KeptModified` to 0. When the retry offers both ids again, 101 is judged afresh but 102 fails `_classified.Add` and is skipped, so the report ends with `KeptModified` at 0 although an edited element was kept.

The document side of that example is worse. The pattern code marks the run and rolls it back to the checkpoint, and the caller probably undoes its own model changes around the same moment. If that undo covers the detach, 102 is owned again in the model, and the retry never detaches it because the run skips it. If it does not, 102 has lost its ownership on behalf of a pass that no longer exists.

The cause is that one decision is spread over several structures: `_pendingRemoval`, `_classified`, `_capturedKeys`, `_previousIdentities` and three counters, each with its own rule for going back. Patching `RollbackTo` with one more list for kept ids would cure the count but leave the early detach, and would add yet another thing to keep in step. I prefer one ordered list of verdicts, `_previous`, with `_previousById` as its lookup.

With that, `ReplacePrevious` classifies, stores an entry holding the id, the verdict and the ownership record, and counts it through `Tally`. `RollbackTo` removes the entries past the mark and calls `Tally` with -1 for each. In the example the retry finds neither 101 nor 102 in `_previousById`, judges both, and `KeptModified` ends at 1. The checkpoint shrinks to two positions, the number of specs and the number of entries.

A related detail is the order of the checks. At present an id is marked as classified before `GetElement` runs, so an element that is missing at that moment is never considered again, even if the caller's own undo brings it back. I look the element up first and store nothing for a missing one. The price is a repeated lookup when the same dead id is offered twice, which is small.

The detach moves into the commit as `DetachEdited`, after the removal and before the new elements are written. If a producer both has an element judged as edited and registers it itself, the detach still comes before the write, which is the order it has today. Each detach goes through `RunSub`, so it sits in its own SubTransaction, and I label it with the element id so that a recorded failure points at something the user can look up.

Placing it behind the check on `live.Count` matters too. When no registered element is alive, the method sets `PreviousOutputKept` and returns, leaving the old output in place. Today the edited elements have already been detached by then, so an empty pass still changes the model. After the move it changes nothing, and the next pass finds those elements owned and judges them again. `PreviousOutputKept` itself keeps its meaning, since it still asks whether any `Remove` verdict is held.

Deferring the detach has one side effect I have to answer for. The present comment says the element is detached so that later queries no longer treat it as owned. If the ownership index is filled after the verdict, a deferred detach would let the edited element back in. So `OwnedWhere` now leaves out any id with a `KeepModified` verdict. That is also stricter than today when the index is filled first, because such a snapshot still lists the element. A rollback drops the verdict, and the id shows up again, as it should.

The identities need the same honesty. `ReplacePrevious` stores the `PixyElementId` of a stale element under its `LogicalKey` as soon as the verdict is `Remove`, before anyone knows whether the removal will work. Suppose element 201 has key W1 and id P9, and the deletion fails for a tool that carries on regardless. Today the new element with key W1 takes P9 while 201 is still in the model with P9, so two elements share one identity and the pass counts it as preserved.

`CarriedIdentities` therefore reads the entries after the removal step and asks the document. If 201 is gone, P9 is carried under W1 as before; if 201 is still there, the new element gets a fresh id. Asking the model is sturdier than trusting the boolean from the removal, because it depends on what is actually left. A stale element that the run has itself registered is never deleted, so I let it keep its identity. When two stale elements share a key, the first one seen still wins.

Callers should not need to change. The kinetic engine collects the owned panels of a face into a list and hands them to `ReplacePrevious`, and the pattern code only passes the checkpoint back, so nobody there depends on its inner fields. `IsPendingRemoval` gives the same answer through the lookup. One visible difference is that an exception from a detach now arises during the commit and no longer inside `ReplacePrevious`, so it should end up in the report, which I still want to confirm by forcing one.

A test should pin down four things. Ownership of an edited element is intact after `ReplacePrevious` and gone after a successful `Commit`. A mark, a rollback and a second `ReplacePrevious` over the same stale, edited, pinned and unverified ids give the same counts as a single pass. A commit with no living registrations leaves the edited element owned. And with a removal that fails for a tool that carries on, the new element's Pixy id differs from that of the old element still in the model.

@@ -10,7 +10,7 @@
     /// <list type="number">
     /// <item><term>Begin</term><description>create the run with its document-scoped run id.</description></item>
     /// <item><term>Add / ReplacePrevious</term><description>register the elements the producer just built, and collect the previous run's elements that the new pass replaces.</description></item>
-    /// <item><term>Commit</term><description>inside a transaction, remove the stale elements, provision any missing parameter bindings, and write the parameters onto every element that was registered.</description></item>
+    /// <item><term>Commit</term><description>inside a transaction, remove the stale elements, detach the ones that were edited, provision any missing parameter bindings, and write the parameters onto every element that was registered.</description></item>
     /// </list>
     /// Registration only records an id. No parameters are touched until <see cref="Commit"/>, and nothing is
     /// removed until then either.
@@ -38,24 +38,15 @@
         /// </summary>
         private readonly HashSet<long> _registered = new HashSet<long>();
 
-        /// <summary>Logical key of the element a stale one replaced, mapped to that element's Pixy id.</summary>
-        private readonly Dictionary<string, string> _previousIdentities =
-            new Dictionary<string, string>(StringComparer.Ordinal);
-        /// <summary>
-        /// May hold ids that were deleted since they were collected; the removal step filters them
-        /// again against the document and the registered set.
-        /// </summary>
-        private readonly List<ElementId> _pendingRemoval = new List<ElementId>();
-        /// <summary>
-        /// Ids already classified by ReplacePrevious; RollbackTo removes only ids taken back from
-        /// the pending list, so kept candidates stay classified.
-        /// </summary>
-        private readonly HashSet<long> _classified = new HashSet<long>();
-        /// <summary>
-        /// Keys in the order they were captured, so RollbackTo can release exactly the identities
-        /// added after a mark.
-        /// </summary>
-        private readonly List<string> _capturedKeys = new List<string>();
+        /// <summary>
+        /// Every verdict ReplacePrevious reached, in order. Commit carries the verdicts out and
+        /// RollbackTo cuts the list back to a mark. May hold elements that were deleted since they
+        /// were judged; each commit step checks them against the document again.
+        /// </summary>
+        private readonly List<PreviousElement> _previous = new List<PreviousElement>();
+        /// <summary>The entries of <see cref="_previous"/> by element id value.</summary>
+        private readonly Dictionary<long, PreviousElement> _previousById =
+            new Dictionary<long, PreviousElement>();
         private readonly BimRunReport _report = new BimRunReport();
 
         // ── Ownership index ──────────────────────────────────────────────────
@@ -155,43 +146,47 @@
             if (candidates == null) return;
             foreach (var id in candidates.Where(i => i != null && i != ElementId.InvalidElementId).Distinct())
             {
-                // Each candidate is classified once per run.
-                if (_registered.Contains(id.Value) || !_classified.Add(id.Value)) continue;
+                // Each candidate is classified once, unless a rollback takes its verdict back.
+                if (_registered.Contains(id.Value) || _previousById.ContainsKey(id.Value)) continue;
+                // A missing element gets no verdict, so it can still be classified if the caller's
+                // own rollback brings it back.
                 var element = _doc.GetElement(id);
                 if (element == null) continue;
 
-                switch (PixyOwnership.Classify(element, _tool, legacyCheck, out var record))
-                {
-                    case PixyOwnership.Verdict.Remove:
-                        _pendingRemoval.Add(id);
-                        // Keep the previous pass's Pixy id so this run can carry it forward.
-                        if (record != null && !string.IsNullOrEmpty(record.LogicalKey)
-                            && !string.IsNullOrEmpty(record.PixyElementId)
-                            && !_previousIdentities.ContainsKey(record.LogicalKey))
-                        {
-                            // When two stale elements share a logical key, the first one seen
-                            // keeps its id and later ones are removed without carrying theirs
-                            // forward.
-                            _previousIdentities[record.LogicalKey] = record.PixyElementId;
-                            _capturedKeys.Add(record.LogicalKey);
-                        }
-                        break;
-                    case PixyOwnership.Verdict.KeepModified:
-                        _report.KeptModified++;
-                        // Detached before it is counted as kept, so later queries and passes no
-                        // longer treat the edited element as owned.
-                        PixyOwnership.Detach(element, record);
-                        break;
-                    case PixyOwnership.Verdict.KeepPinned:
-                        _report.KeptPinned++;
-                        break;
-                    case PixyOwnership.Verdict.KeepOtherOwner:
-                    // Elements owned by another tool are counted together with unverified ones.
-                    case PixyOwnership.Verdict.KeepUnverified:
-                        _report.KeptUnverified++;
-                        break;
-                }
-            }
+                // Only the verdict is recorded here; the document stays as it is until Commit.
+                var verdict = PixyOwnership.Classify(element, _tool, legacyCheck, out var record);
+                var entry = new PreviousElement(id, verdict, record);
+                _previous.Add(entry);
+                _previousById.Add(id.Value, entry);
+                Tally(verdict, 1);
+            }
+        }
+
+        /// <summary>
+        /// Move the kept counter that belongs to a verdict: 1 when the verdict is recorded, -1 when
+        /// it is taken back. Removals have no counter until they have happened.
+        /// </summary>
+        private void Tally(PixyOwnership.Verdict verdict, int step)
+        {
+            switch (verdict)
+            {
+                case PixyOwnership.Verdict.KeepModified:
+                    _report.KeptModified += step;
+                    break;
+                case PixyOwnership.Verdict.KeepPinned:
+                    _report.KeptPinned += step;
+                    break;
+                // Elements owned by another tool are counted together with unverified ones.
+                case PixyOwnership.Verdict.KeepOtherOwner:
+                case PixyOwnership.Verdict.KeepUnverified:
+                    _report.KeptUnverified += step;
+                    break;
+            }
+        }
+
+        private bool HasVerdict(ElementId id, PixyOwnership.Verdict verdict)
+        {
+            return _previousById.TryGetValue(id.Value, out var entry) && entry.Verdict == verdict;
         }
 
         /// <summary>
@@ -240,7 +235,10 @@
                     .ToList();
             }
             // Materialised into a list so callers can enumerate it while the document changes.
-            return _ownedIndex.Where(x => predicate == null || predicate(x.record))
+            // An edited element is only detached at Commit, but it stops counting as owned as soon
+            // as it has been judged.
+            return _ownedIndex.Where(x => !HasVerdict(x.id, PixyOwnership.Verdict.KeepModified)
+                                          && (predicate == null || predicate(x.record)))
                               .Select(x => x.id).ToList();
         }
 
@@ -258,7 +256,7 @@
         public bool IsPendingRemoval(ElementId id)
         {
             if (id == null) return false;
-            return _pendingRemoval.Any(p => p == id);
+            return HasVerdict(id, PixyOwnership.Verdict.Remove);
         }
 
         /// <summary>
@@ -279,11 +277,7 @@
             return new Checkpoint
             {
                 Specs = _specs.Count,
-                Removals = _pendingRemoval.Count,
-                Keys = _capturedKeys.Count,
-                Modified = _report.KeptModified,
-                Pinned = _report.KeptPinned,
-                Unverified = _report.KeptUnverified,
+                Previous = _previous.Count,
             };
         }
 
@@ -302,22 +296,14 @@
                 _registered.Remove(_specs[i].ElementId.Value);
                 _specs.RemoveAt(i);
             }
-            for (int i = _pendingRemoval.Count - 1; i >= mark.Removals; i--)
-            {
-                // Unclassifying lets a later ReplacePrevious after the rollback classify the same
-                // candidate again.
-                _classified.Remove(_pendingRemoval[i].Value);
-                _pendingRemoval.RemoveAt(i);
-            }
-            // A carried identity whose previous element was restored must be released.
-            for (int i = _capturedKeys.Count - 1; i >= mark.Keys; i--)
-            {
-                _previousIdentities.Remove(_capturedKeys[i]);
-                _capturedKeys.RemoveAt(i);
-            }
-            _report.KeptModified = mark.Modified;
-            _report.KeptPinned = mark.Pinned;
-            _report.KeptUnverified = mark.Unverified;
+            for (int i = _previous.Count - 1; i >= mark.Previous; i--)
+            {
+                // Forgetting the verdict, kept ones included, lets a later ReplacePrevious judge
+                // and count the same candidate again.
+                Tally(_previous[i].Verdict, -1);
+                _previousById.Remove(_previous[i].Id.Value);
+                _previous.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -394,20 +380,23 @@
         {
             // Only registrations whose element still exists take part.
             var live = _specs.Where(s => _doc.GetElement(s.ElementId) != null).ToList();
+            var stale = _previous.Where(p => p.Verdict == PixyOwnership.Verdict.Remove)
+                                 .Select(p => p.Id).ToList();
             if (live.Count == 0)
             {
                 // With nothing new alive the old output is left in place, so a failed pass never
-                // leaves the model empty.
-                _report.PreviousOutputKept = _pendingRemoval.Count > 0;
+                // leaves the model empty. Edited elements keep their ownership too, and the next
+                // pass judges them again.
+                _report.PreviousOutputKept = stale.Count > 0;
                 return;
             }
 
             // Removal runs in its own SubTransaction so a failure rolls back alone.
-            if (_pendingRemoval.Count > 0 && !RunSub(PixyText.BIM_Report_RemovePrevious, () =>
-            {
-                var pending = _pendingRemoval.Where(id => _doc.GetElement(id) != null
-                                                            && !_registered.Contains(id.Value))
-                                             .Distinct().ToList();
+            if (stale.Count > 0 && !RunSub(PixyText.BIM_Report_RemovePrevious, () =>
+            {
+                var pending = stale.Where(id => _doc.GetElement(id) != null
+                                                && !_registered.Contains(id.Value))
+                                   .ToList();
                 if (pending.Count == 0) return;
 
                 // Delete returns every id it removed, hosted dependents included, which is why
@@ -427,6 +416,10 @@
                 if (RequiresVerifiedReplacement)
                     throw new InvalidOperationException(PixyText.BIM_RemovalFailedReplacement);
             }
+
+            // Read after the removal, because only the model tells which identities are free now.
+            var identities = CarriedIdentities();
+            DetachEdited();
 
             // A verified replacement lets a regeneration failure surface; other tools ignore it.
             if (RequiresVerifiedReplacement)
@@ -469,12 +462,12 @@
                 // A producer-supplied id takes priority over a carried one, so the carried
                 // identity stays free for another spec with that key.
                 if (!preserved && !string.IsNullOrEmpty(spec.LogicalKey)
-                    && _previousIdentities.TryGetValue(spec.LogicalKey, out var carried))
+                    && identities.TryGetValue(spec.LogicalKey, out var carried))
                 {
                     pixyId = carried;
                     preserved = true;
                     // Consumed, so two specs can never share an identity.
-                    _previousIdentities.Remove(spec.LogicalKey);
+                    identities.Remove(spec.LogicalKey);
                 }
 
                 if (string.IsNullOrEmpty(pixyId))
@@ -495,6 +488,48 @@
             }
 
             _report.Issues.AddRange(notes);
+        }
+
+        /// <summary>
+        /// Logical key to Pixy id for every stale element whose identity the new output may take
+        /// over. An element that is still in the model because its removal failed keeps its id to
+        /// itself, so the new element gets a fresh one.
+        /// </summary>
+        private Dictionary<string, string> CarriedIdentities()
+        {
+            var identities = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in _previous.Where(p => p.Verdict == PixyOwnership.Verdict.Remove))
+            {
+                var record = entry.Record;
+                if (record == null || string.IsNullOrEmpty(record.LogicalKey)
+                    || string.IsNullOrEmpty(record.PixyElementId)) continue;
+
+                // A stale element this run registered itself is never removed and may keep its id.
+                if (!_registered.Contains(entry.Id.Value) && _doc.GetElement(entry.Id) != null) continue;
+
+                // When two stale elements share a logical key, the first one seen wins.
+                if (!identities.ContainsKey(record.LogicalKey))
+                    identities[record.LogicalKey] = record.PixyElementId;
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Give up ownership of the elements that were edited since the previous pass, so later
+        /// passes leave them alone. Each one is detached in its own SubTransaction.
+        /// </summary>
+        private void DetachEdited()
+        {
+            foreach (var entry in _previous.Where(p => p.Verdict == PixyOwnership.Verdict.KeepModified))
+            {
+                // May have gone together with a removed host.
+                var element = _doc.GetElement(entry.Id);
+                if (element == null) continue;
+
+                // The element id is the label, so a failure in the report can be looked up.
+                var label = entry.Id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                RunSub(label, () => PixyOwnership.Detach(element, entry.Record));
+            }
         }
 
         /// <summary>
@@ -587,11 +622,26 @@
         public struct Checkpoint
         {
             internal int Specs;
-            internal int Removals;
-            internal int Keys;
-            internal int Modified;
-            internal int Pinned;
-            internal int Unverified;
+            internal int Previous;
+        }
+
+        /// <summary>
+        /// What the run decided about one element of an earlier pass, with the ownership record the
+        /// decision was based on.
+        /// </summary>
+        private sealed class PreviousElement
+        {
+            public PreviousElement(ElementId id, PixyOwnership.Verdict verdict, PixyOwnershipRecord record)
+            {
+                Id = id;
+                Verdict = verdict;
+                Record = record;
+            }
+
+            public ElementId Id { get; }
+            public PixyOwnership.Verdict Verdict { get; }
+            /// <summary>Null when the element carries no ownership record.</summary>
+            public PixyOwnershipRecord Record { get; }
         }
     }
 }
